Frustum sphere tests cannot tell a fully visible sphere from one that pokes through a side of the view volume. They only ever answer Inside or Outside, while box tests already report Intersect for partial overlap. Code that wants to treat partial visibility differently for spheres, such as skipping per-child tests only for fully enclosed bounds or clipping only what straddles an edge, has nothing to go on. Callers should be able to ask for a three-way answer for spheres. Existing calls must keep their current two-way results unchanged.

The sphere test walks the six normalised planes and computes `centerDistance`, the signed distance from the sphere centre to each plane, as the dot product of the plane normal and the centre plus the plane's `Distance`. If that value is below `-sphere.Radius` for any plane, the whole sphere lies behind that plane and the method returns `RXIntersection.Outside`. Otherwise it falls through and returns `RXIntersection.Inside`. Its summary comment says this openly: it never returns Intersect, and a sphere crossing a plane counts as Inside.

This is a deliberate simplification, but it leaves a gap next to `ContainsAABox`. That method already separates the three cases by counting corners behind each plane. A caller with sphere bounds gets only the coarse answer. The information needed for the finer one is already computed in the loop and then thrown away: when `centerDistance` lies between `-sphere.Radius` and `sphere.Radius`, the sphere straddles that plane.

I don't want to change what the existing one-argument `ContainsSphere` returns. It has callers that assert Inside for spheres such as `Sphere(10, 8, 12, 1)` and `Sphere(1, 0, 0, 0.5f)`. I can't be sure those lie well clear of every plane, and code that culls with "anything not Outside is drawn" might also compare against Inside directly. So the three-way behaviour has to be opt-in. I'll add an overload that takes a `bool reportIntersect`. The original signature becomes a one-line forwarder passing `false`, so its results stay the same by construction.

An option on the frustum object itself, a public field toggling the mode, would be the other shape the class suggests, since it already keeps public fields like `mNear` and `mFar`. But the frustum belongs to the camera and is shared, and a mode switch on shared state would let one caller silently change answers for another. A parameter keeps the choice local to each call.

Inside the new overload, the loop stays the same except for one extra comparison before the Outside check. If `centerDistance < sphere.Radius`, the sphere reaches past that plane, and I set a local `crossesPlane` flag. The Outside check and its early return follow unchanged. A sphere behind some plane therefore still returns Outside straight away. The flag only matters when every plane has been passed. At the end, if `reportIntersect` is set and the flag is true, the method returns `RXIntersection.Intersect`. Otherwise it returns `RXIntersection.Inside` as before.

The boundaries need to be read exactly. The Outside test is strict, `centerDistance < -sphere.Radius`. A sphere whose centre sits exactly `Radius` behind a plane just touches it from outside and is not rejected. With the new check that same sphere has `centerDistance < sphere.Radius`, so it is flagged as crossing and reported as Intersect when asked. On the other side, a centre exactly `Radius` in front of a plane gives `centerDistance == sphere.Radius`. That fails the strict crossing test, so a sphere touching a plane from inside still counts as fully Inside. This matches the usual closed-set reading: touching from within is contained.

Take a plane at which the centre of a radius-1 sphere has `centerDistance` 0.5, with every other plane well clear. Today the method returns Inside. The one-argument overload still returns Inside. The new overload with `reportIntersect` true returns Intersect, because 0.5 is below 1 but not below -1. Now take `centerDistance` -1.5 at some plane. That is below -1, so every variant returns Outside at once, whatever the other planes say.

The corner caveat in the existing comment still applies and needs to stay documented. A sphere just outside the frustum near an edge or corner can pass every individual plane test, with each `centerDistance` above `-Radius`, while lying entirely outside the volume. The plain-plane test cannot detect that. In the new mode such a sphere will usually be flagged as crossing, since it is close to at least two planes. It will come back as Intersect rather than Inside. That is conservative in the right direction: nothing visible is culled, and a false Intersect only costs a finer test downstream. I'll say so in the summary instead of claiming the result is exact.

The comments need updating so they stay true. The summary on the one-argument method now has to say that it is equivalent to passing `false`. The new overload gets its own summary explaining when Intersect is returned and repeating the corner caveat. The inline comment about normalisation also extends naturally to the new comparison: the radius can be compared against `centerDistance` on the positive side for the same reason it can on the negative side. I'll add one sentence there rather than a separate comment.

Nothing else in the class needs to change. `Update` builds the planes and normalises each one, and that normalisation is what makes the distance comparisons meaningful in both directions. `ContainsAABox` already reports Intersect and is left alone. The `Planes` accessor, the plane order and the constructor are untouched, so the camera's construction and update calls behave exactly as now.

One subtlety in the loop ordering is worth a thought. Because the crossing check comes before the Outside check, an Outside sphere also sets `crossesPlane` on the plane that rejects it. This is harmless, since the method returns Outside right away and never reads the flag. Putting the check first keeps the Outside branch as it is, early return included, and avoids an else chain.

A test should pin down several things. The existing assertions against the one-argument `ContainsSphere` must still pass unchanged, including Inside for the spheres above and Outside for the one built outside the view. With `reportIntersect` true, a small sphere well inside the frustum should still give Inside. A sphere centred on a side plane, or one with a radius large enough to cross one, should give Intersect. A sphere entirely behind a plane should still give Outside. A sphere touching a plane from inside, with `centerDistance` equal to its radius, would fix the boundary choice if it can be placed precisely enough with the camera's matrices. That probably needs a hand-built frustum rather than the engine camera.

Finally, the cost. The new path adds one float comparison per plane and a bool, and the forwarding overload adds a call that the JIT will probably inline. Per-object culling loops that keep calling the one-argument version see no meaningful difference.

@@ -69,17 +69,35 @@
 
         /// <summary>
         /// Never returns Intersect; a sphere crossing a plane counts as Inside, and a sphere
-        /// outside only near a corner is also kept.
+        /// outside only near a corner is also kept. Same as ContainsSphere(sphere, false).
         /// </summary>
         public RXIntersection ContainsSphere(RXBoundingSphere sphere)
-        {         
+        {
+            return ContainsSphere(sphere, false);
+        }
+
+        /// <summary>
+        /// Tests a sphere against the six planes. When reportIntersect is true, a sphere that
+        /// reaches across any plane (its centre closer to the plane than its radius) returns
+        /// Intersect instead of Inside; a sphere merely touching a plane from inside is still
+        /// Inside. A sphere outside only near a corner passes every single plane test and is
+        /// then reported as Intersect (or Inside when reportIntersect is false), never Outside.
+        /// </summary>
+        public RXIntersection ContainsSphere(RXBoundingSphere sphere, bool reportIntersect)
+        {
+            bool crossesPlane = false;
+
             for (int i = 0; i < 6; i++)
             {         	        
                 RXVector3 planeNormal = mPlanes[i].Normal;
                 float centerDistance = RXVector3.Dot(planeNormal, sphere.Center) + mPlanes[i].Distance;
                                 
                 // Only valid because the planes are normalised, so centerDistance is a true
-                // distance that can be compared with the radius.
+                // distance that can be compared with the radius. A centre closer to the plane
+                // than the radius means the sphere reaches across it.
+                if (centerDistance < sphere.Radius)
+                    crossesPlane = true;
+
                 if (centerDistance < -sphere.Radius)
                 {
                     // Outside
@@ -88,6 +106,9 @@
                 }
             }
             
+            if (reportIntersect && crossesPlane)
+                return RXIntersection.Intersect;
+
             return RXIntersection.Inside;                        
         }
 
